The property tab on a report shows only its name, so a user has to open it to learn whether the report has any property items, or how many. The tab label should also say how many items there are, for example "Property (3)", and follow along as items are added or removed or another report's items are loaded. With no items the label should read exactly as it does now. Counts above 99 can read "99+". The whole text, count included, must stay within today's length limits for phones and tablets, with the name shortened where necessary, never the count.

The tab label is currently a pure function of the sub-report type and the device. SetGroupAndTabName looks up the property sub-report type, takes its CustomLabel, cuts it to 12 characters on a phone or 18 elsewhere, and assigns the result to PropertyListTabName. Nothing in that calculation looks at PropertyList, so a report with no items and one with twenty get the same tab text. The page model already holds the collection, so the information is at hand; it just never reaches the label.

The label now has two inputs that change at different times. The name changes when the group lookup runs again, and the count changes whenever the collection does. I don't want to repeat the cached lookup each time an item is added, so I keep the full, uncut name in a field, _propertyTabLabel, and put the composition into its own method, UpdatePropertyListTabName. SetGroupAndTabName stores the name and calls that method, and so does anything that alters the count.

For the count there are two events to follow: the collection being replaced and the collection being modified. The comment on the _propertyList field says that Init swaps the empty starting collection for the report's own one and that the two share an instance. That means items can come and go without the PropertyList setter ever running, so refreshing only in the setter would leave a stale number. I therefore listen to CollectionChanged as well. ObservableRangeCollection presumably inherits that event from the framework's ObservableCollection, as its name suggests; that is the one type assumption to confirm at build time.

The setter is the right place to move the subscription, because every replacement passes through it. It detaches the handler from the outgoing collection, attaches it to the incoming one, raises the property change as before and then refreshes the label. Without the detach, a collection that is no longer displayed would still trigger refreshes and hold a reference to this page model. Detaching from the starting collection, which never had the handler, is harmless in C#. The existing reference comparison also means that assigning the same collection again cannot attach the handler twice.

An alternative is a separate count property that the page binds next to the name. That would need a change in the view, and a tab title is probably bound to a single string. Extending PropertyListTabName keeps the change here, and the members that the detail page model reads from this class, Parent, GroupId and FieldDefPageId, are unaffected.

The length limit needs care. Appending the count after the cut would overrun the 12 or 18 characters, and cutting the finished text would remove the count first, which is the part worth keeping. So I subtract the length of the suffix from the limit and cut the name to what remains. Take "Recovered Property", 18 characters, on a phone. At present it becomes "Recovered...". With three items the suffix " (3)" takes four characters, leaving eight for the name, so the result is "Recov... (3)", again 12 in total. On a tablet the present text is the whole name, and with three items it becomes "Recovered P... (3)", which is 18.

The default label "Property" is the gentler case. Today it fits a phone unchanged at eight characters. With three items it becomes "Property (3)", exactly 12. With twelve items the suffix is five characters, seven remain, and the text is "Prop... (12)". Losing part of the name there is the price of keeping the limit, and I think it stays recognisable.

The suffix also has to be bounded, because the Substring length is the remaining room minus three, and a long enough number would push it below zero and throw. Capping at 99 gives " (99+)" as the longest suffix, six characters, which leaves six for the name on a phone and so at least three real characters before the dots. For an empty collection the suffix is empty and the calculation gives the same text as the present lines. A null collection can be assigned today without an error in the setter, so the new code treats it as zero items and skips the subscription.

The label field starts as "Property", matching the text passed to DefaultSubReportType. That way, assigning PropertyList before the lookup has run yields a sensible label instead of a null reference. The comment at the top of the file describes how the label is built, so it has to mention the count too.

A test should pin the label for zero, 3, 12, 99 and 100 items on both device sizes, including the 12 and 18 character totals. It should also add and remove an item in the shared collection, then replace the collection and check that changing the old one no longer raises a change of PropertyListTabName. What still has to be checked is whether deleted items leave the report's collection at once; the count follows whatever the collection holds.

@@ -2,11 +2,13 @@
  * Runs a report's property tab, reading the report from an IReportTabbedPageModel reached through
  * PreviousPageModel. Init mirrors the report's group, number and property collection, then
  * subscribes to group and report-model change events so they stay current. The tab label comes
- * from the property sub-report type and is cut by device size. Adding builds a property tied to
+ * from the property sub-report type, is cut by device size and ends with the number of items
+ * when the report has any. Adding builds a property tied to
  * the report and the current user, wraps it with the group through the factory, asks the server
  * for a barcode when online, and opens the detail page; tapping an item opens that same page.
  */
 using System;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.Mobile.Forms.Helpers;
@@ -35,6 +37,19 @@
         private string _groupName;
         private string _reportNumber;
         private string _propertyListTabName;
+
+        /// <summary>
+        /// The highest item count written out on the tab; anything above it is shown as "99+". The
+        /// cap also keeps room for the label within the tab's length limit.
+        /// </summary>
+        private const int MaxTabCount = 99;
+
+        /// <summary>
+        /// The full tab label, uncut and without the item count. It holds the default label until
+        /// the sub-report type has been looked up.
+        /// </summary>
+        private string _propertyTabLabel = "Property";
+
         /// <summary>
         /// Starts empty until Init sets it to the report's own Properties collection, so the two
         /// share one instance and changes to the items show on both.
@@ -104,8 +119,21 @@
                 // A reference comparison, so assigning the same collection again raises nothing.
                 if (_propertyList != value)
                 {
+                    // The tab shows the item count, so it follows the current collection only.
+                    if (_propertyList is not null)
+                    {
+                        _propertyList.CollectionChanged -= HandlePropertyListCollectionChanged;
+                    }
+
                     _propertyList = value;
-                    RaisePropertyChanged();
+
+                    if (_propertyList is not null)
+                    {
+                        _propertyList.CollectionChanged += HandlePropertyListCollectionChanged;
+                    }
+
+                    RaisePropertyChanged();
+                    UpdatePropertyListTabName();
                 }
             }
         }
@@ -159,14 +187,35 @@
             var subReportType = _subReportTypeData.GetSubReportTypeByIdFromCache((int)SubReportType.Property, (int)Parent.ReportModel.ReportType, GroupId)
                 ?? _subReportTypeData.DefaultSubReportType("Property");
 
-            // Long labels are cut to fit the tab, as on the contact tab.
-            var maxStringLen = Device.Idiom == TargetIdiom.Phone ? 12 : 18;
-            // On a phone the limit is 12: "Recovered Property" (18 characters) becomes its first 9
-            // characters plus "...", giving "Recovered...". On a tablet the limit is 18, so the
-            // same label stays unchanged.
-            PropertyListTabName = subReportType.CustomLabel.Length > maxStringLen
-                ? $"{subReportType.CustomLabel.Substring(0, maxStringLen - 3)}..."
-                : subReportType.CustomLabel;
+            _propertyTabLabel = subReportType.CustomLabel;
+            UpdatePropertyListTabName();
+        }
+
+        /// <summary>
+        /// Builds the tab name from the label and the number of items. An empty list adds no count.
+        /// </summary>
+        private void UpdatePropertyListTabName()
+        {
+            var count = PropertyList?.Count ?? 0;
+            var countSuffix = count > MaxTabCount
+                ? $" ({MaxTabCount}+)"
+                : count > 0 ? $" ({count})" : string.Empty;
+
+            // Long labels are cut to fit the tab. The count takes its room from the label, so the
+            // whole text stays within 12 characters on a phone and 18 on a tablet.
+            var maxLabelLen = (Device.Idiom == TargetIdiom.Phone ? 12 : 18) - countSuffix.Length;
+            // On a phone "Recovered Property" becomes "Recovered..." without items and
+            // "Recov... (3)" with three of them.
+            var label = _propertyTabLabel.Length > maxLabelLen
+                ? $"{_propertyTabLabel.Substring(0, maxLabelLen - 3)}..."
+                : _propertyTabLabel;
+
+            PropertyListTabName = $"{label}{countSuffix}";
+        }
+
+        private void HandlePropertyListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePropertyListTabName();
         }
 
         private void HandleReportModelChanged(object sender, EventArgs e)
